The first-spawn patch for non-host invaders does the right thing, but `Run` packs three separate jobs into one method. It decides whether to hand the spawn back to the game, keeps the per-target load wait timer and anchors the network position, and lifts the confirmed point onto solid ground. It also builds a `Vector3` from a `SpawnPoint` in two slightly different ways. This makes the decision flow hard to follow and easy to break the next time the spawn rules change. The method should read as the sequence of decisions it makes, with exactly the same behaviour for the game, the host and respawns.

Today `Run` first returns true, handing control to the game, for anything that is not a non-host first spawn. It then resets the three outputs and deals with the case where there is no target yet. Everything after that sits inline. The timer is restarted when the target's X and Z differ from `_waitingFor`. A `point3` vector is built from the target, `ZNet.instance.SetReferencePosition` anchors on it, `_waited` grows by `dt`, and the method returns false while `_waited < LoadGrace` or the area is not ready. After `TryConfirmTarget` succeeds, it copies `placed.Y` into a local, raises it to the solid height when that is higher, and builds the final point with `SpawnLift` added. Each step is short, but together they hide the shape of the method, which is really "wait, confirm, place, complete".

There is also some duplication. One vector is built as `new Vector3(target.X, target.Y, target.Z)`, and another as `new Vector3(placed.X, y, placed.Z)` for the ground query, which is the same conversion spelled out again. A third vector comes from the adjusted height. A single conversion from `SpawnPoint` to `Vector3` removes both spellings.

I plan to pull the waiting part into one helper that takes the target and `dt` and answers whether the spawn may go ahead. It owns everything that touches `_waited` and `_waitingFor`: the restart on a new target, the anchoring, the increment, and the two-part readiness test. The grounding part becomes a second helper that takes the confirmed point and returns the final position with the lift applied. `Run` then keeps only the guard, the output reset, the no-target branch, one call that waits, the confirmation, one call that places, `Complete`, and the result. The Harmony contract stays readable there, meaning which combination of return value and `result` means "try again" and which means "final point".

I thought about moving the output reset or the Harmony return semantics into helpers too. That would hide the one thing a reader of a prefix most needs to see, namely when the original method runs. So the `return true`/`return false` decisions stay in `Run`, and the helpers return plain values. I also keep `Same` as it is, comparing only X and Z, and I keep the timer in the same static fields. Changing when the timer resets would change behaviour, and that is not what this work is for.

The exact order of side effects matters, so the wait helper has to match it. `SetReferencePosition` is still called on every pass that has a target, before the timer check. `_waited` is still incremented before the comparison. The readiness test becomes `_waited >= LoadGrace && ZNetScene.instance.IsAreaReady(at)`. This is the negation of the old `_waited < LoadGrace || !IsAreaReady(...)`, and it short-circuits the same way, so `IsAreaReady` is still only asked once the grace time has passed. `TryConfirmTarget` still runs only when the wait says ready, and `Complete` only after the point has been computed.

Here is an example of the wait. With `dt` at 0.02 per call, a target arriving for the first time restarts the timer to zero and then adds 0.02. Roughly the first 200 calls return false without ever querying the area, both now and after the change. After that, a call returns false while the area is not loaded, and the first call that finds it loaded goes on to confirmation. If the target then moves to a different X or Z, the helper restarts the timer just as the inline code did. If only Y changes, the timer keeps running, because `Same` is untouched.

Here is an example of the placement. Take a confirmed point at Y 30. When `GetSolidHeight` reports 32, the old code sets `y` to 32 and produces 32.5. The new helper starts from the converted vector at 30, lifts `y` to 32, then adds `SpawnLift` and returns 32.5. When the solid height is 28, or the query fails, both versions keep 30 and produce 30.5. The ground query is made at the same X, Y and Z as before, because the converted vector holds exactly `placed.X`, `placed.Y` and `placed.Z`. The float arithmetic is the same addition of 0.5f to the same value.

The comments move with the code they describe. The anchoring note and the "both conditions must pass" example go into the wait helper. The note about stepping up onto higher ground and the 30/32 example go into the placement helper. The comment about the confirmation retry and the one about skipping the original stay in `Run`, next to the lines they explain. None of them becomes false. The two new helpers, for waiting and placement, get short summaries in the file's English doc-comment style.

`SpawnPoint` is probably a small value type from the domain layer. Nothing in the change depends on that beyond what the current code already depends on, since it is passed and compared the same way. No new imports are needed, because `Vector3` and the game types are already in scope. The patch class and its `Prefix` signature keep their names and shape, so Harmony binds it as before.

A test would be awkward to write against the real game objects. The placement helper, though, is now a pure mapping plus one ground query, and its rule is worth pinning down: a lower or missing solid height keeps the point's own Y plus the lift, and a higher one replaces it. For the wait, a test would drive the helper with a fixed `dt` and check three things. It must report not ready before the grace time regardless of the area. It must restart after an X or Z change. It must keep counting after a change to Y alone.

@@ -58,27 +58,12 @@
             // to the game.
             if (!spawn.HasTarget) return !spawn.ShouldWaitForAnchor();
 
-            SpawnPoint target = spawn.Target;
-            if (!Same(target, _waitingFor)) { _waitingFor = target; _waited = 0f; }
-
-            var point3 = new Vector3(target.X, target.Y, target.Z);
-
-            // Ancla en el punto y espera a que cargue.
-            ZNet.instance.SetReferencePosition(point3);
-            _waited += dt;
-            // Both conditions must pass: an area that is ready at 2.5 s still waits until 4 s.
-            if (_waited < LoadGrace || !ZNetScene.instance.IsAreaReady(point3)) return false;
+            if (!AreaReady(spawn.Target, dt)) return false;
 
             // If confirmation fails, the call reports no spawn and the next call tries again.
             if (!spawn.TryConfirmTarget(out SpawnPoint placed)) return false;
 
-            // Si el suelo solido queda por encima del punto, se sube a el.
-            float y = placed.Y;
-            // Example: a target at Y 30 with solid height 32 spawns at 32.5, while solid height 28
-            // keeps it at 30.5.
-            if (ZoneSystem.instance.GetSolidHeight(new Vector3(placed.X, y, placed.Z), out float floor) && floor > y) y = floor;
-
-            point = new Vector3(placed.X, y + SpawnLift, placed.Z);
+            point = SpawnPosition(placed);
             spawn.Complete(placed);
             result = true;
             // Skips the original, with result true telling the game that the point is final.
@@ -86,9 +71,42 @@
         }
 
         /// <summary>
+        /// Anchors at the target and advances the wait timer, restarting it when the target moves.
+        /// True once the grace time has passed and the area around the target is loaded.
+        /// </summary>
+        private static bool AreaReady(SpawnPoint target, float dt)
+        {
+            if (!Same(target, _waitingFor)) { _waitingFor = target; _waited = 0f; }
+
+            Vector3 at = ToVector(target);
+            // Ancla en el punto y espera a que cargue.
+            ZNet.instance.SetReferencePosition(at);
+            _waited += dt;
+            // Both conditions must pass: an area that is ready at 2.5 s still waits until 4 s.
+            return _waited >= LoadGrace && ZNetScene.instance.IsAreaReady(at);
+        }
+
+        /// <summary>
+        /// Final spawn position for a confirmed point: raised to solid ground when that is higher,
+        /// then lifted by SpawnLift.
+        /// </summary>
+        private static Vector3 SpawnPosition(SpawnPoint placed)
+        {
+            Vector3 at = ToVector(placed);
+            // Si el suelo solido queda por encima del punto, se sube a el.
+            // Example: a target at Y 30 with solid height 32 spawns at 32.5, while solid height 28
+            // keeps it at 30.5.
+            if (ZoneSystem.instance.GetSolidHeight(at, out float floor) && floor > at.y) at.y = floor;
+            at.y += SpawnLift;
+            return at;
+        }
+
+        /// <summary>
         /// Only X and Z are compared, so a target that changes only in height keeps the timer
         /// running.
         /// </summary>
         private static bool Same(SpawnPoint a, SpawnPoint b) => a.X == b.X && a.Z == b.Z;
+
+        private static Vector3 ToVector(SpawnPoint p) => new Vector3(p.X, p.Y, p.Z);
     }
 }
